A rung can only grow new contact stages at its right end, so putting a contact between two existing stages means rebuilding everything after it. Let a stage be inserted right after any spot in the displayed rung, including the far left. Every coil must stay on its side of that spot, branch spans must keep covering the same stages, and the caller should learn the new stage's index. Appending must work as before.

The only way to add a stage here is AddStage, which calls EnsureGaps and then appends to Stages. That is safe because no existing stage index changes, but it gives the caller no say in the position. The editor already places coils at the selected display spot through InsertAfterNode, so stages are the half of the rung that lacks this. Calling Stages.Insert directly from outside is not a substitute: coil gaps and the From and To of each span are stage indices, and they would then point at the wrong stages.

I want the position to be a display index, not a stage index. Several coils can share one gap, and a stage index cannot say which of them belong left of the new stage. Take stages S0 and S1 with coils A and B both at gap 1, shown as S0, A, B, S1, Out. Today AddStage can only give S0, A, B, S1, new, Out. Inserting after display index 1, which is A, should give S0, A, new, B, S1, Out.

The new stage index follows from the node at the spot: StageIndex + 1 for a stage, the coil's own Gap for a coil, 0 for the far left and Stages.Count for Out. Every chain coil displayed right of the spot then moves up one gap. In the example the new stage gets index 1, A keeps gap 1 and B goes to gap 2, which is the gap before S1 at its new index 2. Out is always last in the display and has no place in the chain, so the loop stops before it. Since only the coils on the right grow, and all by one, the gap order is preserved.

Spans need the same care. If the new index is at or before From, both bounds move up. If it is past From but not past To, only To moves, so the span widens around the new stage. A span from 0 to 1 in the example becomes 0 to 2. Inserting right after the span's last stage leaves the span alone, so the new stage is outside it.

A null stage changes nothing and returns -1. Positions outside the display are clamped to the far left or to Out, so a stale selection still yields a valid rung. The returned index can go to NodeIndexOfStage, which the editor already uses to select an appended stage. AddStage stays as it is, and inserting on Out gives the same order. Tests should pin down the split of a shared gap, both ends, and an index before, inside and just after a span. They should also check that RemoveStage on the returned index restores the earlier gaps and spans, which I expect but still have to confirm.

@@ -21,7 +21,7 @@
     {
         [JsonProperty("stages")] public List<LsStage> Stages;
         /// <summary>
-        /// Span From and To are stage indices, shifted by RemoveStage.
+        /// Span From and To are stage indices, shifted by RemoveStage and InsertStageAfterNode.
         /// </summary>
         [JsonProperty("spans")] public List<LsSpan> Spans;
         // Outputs in the wires between box stages (the pass-through wire zones)
@@ -197,6 +197,36 @@
         /// </summary>
         public void AddStage(LsStage st) { if (st == null) return; EnsureGaps(); Stages.Add(st); }
 
+        // Insert a stage right after the given display spot (-1 = at the very left, Out = after the last stage).
+        // Returns the index of the new stage, or -1 if there is nothing to insert.
+        public int InsertStageAfterNode(int nodeIdx, LsStage st)
+        {
+            if (st == null) return -1;
+            EnsureGaps();
+            List<LsNode> nodes = Nodes();
+            int last = nodes.Count - 1; // Out is always the last node
+            if (nodeIdx < -1) nodeIdx = -1;
+            if (nodeIdx > last) nodeIdx = last;
+            int idx;
+            if (nodeIdx < 0) idx = 0;
+            else if (nodeIdx == last) idx = Stages.Count;
+            else if (nodes[nodeIdx].IsStage) idx = nodes[nodeIdx].StageIndex + 1;
+            else idx = nodes[nodeIdx].Output.Gap;
+            // Coils shown right of the spot move one gap up, so a gap shared by several coils is
+            // split exactly where the stage goes in.
+            for (int i = nodeIdx + 1; i < last; i++) if (!nodes[i].IsStage) nodes[i].Output.Gap++;
+            // A span at or after the new stage shifts right. A span around it grows by one.
+            if (Spans != null)
+                foreach (LsSpan s in Spans)
+                {
+                    if (s == null) continue;
+                    if (idx <= s.From) { s.From++; s.To++; }
+                    else if (idx <= s.To) s.To++;
+                }
+            Stages.Insert(idx, st);
+            return idx;
+        }
+
         public void RemoveStage(int idx)
         {
             EnsureGaps();
